A parsed topology report is only a set of raw arrays today. Anything that needs to know which subnet a device belongs to has to loop over the device list by hand, compare 16-byte addresses, pick out the neighbour whose clock source value is 2, and repeat this until it reaches a backbone. That logic is easy to get wrong and never ends if a malformed report contains a loop. The report should be able to answer these questions itself: look up a device or backbone by address, and resolve a device's subnet ID by following its clock-source parents.

After `SetBytes` runs, `YGTopologyReportConfirm` holds `deviceList` and `backboneList`. Each `topologyDevice` carries its `Address`, a `neighborList` of `topologyDeivceNeighbour` entries with a `networkAddress` and a `clockSource` byte, and a `graphList`. Each backbone carries a `networkAddress` and a `subnetID`. The classes have no behaviour beyond parsing and, for the record types, `GetSize`. Every question about the topology therefore has to be answered by hand-written loops outside the class.

I know what those loops look like in the program. The main form walks `deviceList` comparing `Address.Bytes` with `SequenceEqual`, finds the neighbour whose `clockSource == 2` (commented as "clock source"), copies its address into a scratch buffer, looks that address up among the devices again, and finally compares the buffer against each backbone's `networkAddress.Bytes` to take its `subnetID`. The meaning of the value 2 lives only in that caller's comment. How many hops the walk takes is decided there as well, probably as a fixed number of nested loops. Only the fixed bounds of those loops stop it on a cyclic chain.

The need is a small query surface on the parsed report, close to the data it reads. There are three operations. The first finds a device by its 16-byte address. The second finds a backbone by its address. The third follows clock-source parents from a starting address until it reaches a backbone and reports that backbone's subnet ID. To support these, each record type gets a way to say whether it has a given address, and a device gets a way to name its clock-source neighbour. The neighbour class gets a named constant for the value 2 and a boolean that tests against it, so the magic number sits in one place next to the field it describes.

I keep the existing public surface untouched. `SetBytes`, the properties, the public `neighborList` and `graphList` fields and the `GetSize` methods stay as they are. The caller's hand-written loops keep compiling and behaving the same way. All new members are additions. The parsing order, the byte-swapping and the buffer layout do not change, so nothing about the wire format moves.

I compare addresses with `SequenceEqual`, the same way the caller already does, so I need `System.Linq` added to the imports. An address given as null should simply not match anything rather than throw inside the library call, so `HasAddress` checks for null before comparing. The stored `Bytes` arrays always exist, because every record constructor creates its `in6_Addr` and `SetBytes` copies into it.

The lookups need to cope with a report that has not been parsed yet. The constructor creates only `Header`, so `deviceList` and `backboneList` are null until `SetBytes` assigns them. The finders check for that and return null. They iterate over the array's `Length` rather than the count properties, which are equal after parsing but could drift if someone sets them directly. `neighborList` on a device also stays null until `SetBytes` allocates it, so the clock-source lookup returns null in that case too. If several neighbours carry the clock-source flag, it takes the first, which is the first match the caller's loop would see.

For subnet resolution, I considered a recursive helper that calls itself on the parent's address. A loop with an explicit step limit is simpler and makes the termination argument obvious. Each step first asks whether the current address is a backbone and returns its `subnetID` if so. Otherwise it finds the device at that address. If the device or its clock-source neighbour is missing, the chain is broken and the method returns false. If both exist, it moves to the parent's address. The limit is the number of devices plus one. A chain through N distinct devices needs N steps to climb and one more to recognise the backbone, so any longer walk must revisit a device. That can only happen in a cyclic, malformed report, and there the method gives up and returns false instead of spinning.

Checking the backbone before the device on every step also covers the case where the starting address is itself a backbone. The answer is then that backbone's own subnet ID, which seems the only sensible result. The method reports success through a bool and hands back the ID through an out parameter, set to 0 on failure. A subnet ID of 0 could be a real value, so a sentinel return would be ambiguous.

Here is an example with two devices and one backbone. Device A has a neighbour B with `clockSource` 2. Device B has a neighbour R with `clockSource` 2. R is a backbone with `subnetID` 0x0102. Today, getting A's subnet requires the caller's nested loops. With the new code, resolving A's address goes like this. Step 0 finds no backbone at A, finds device A and moves to B. Step 1 finds no backbone at B, finds device B and moves to R. Step 2 finds backbone R and returns true with 258. The limit is 3, so the chain fits exactly.

Now take a cyclic report: A's clock-source neighbour is B, B's is A, and there is no backbone. The limit is again 3. The walk visits A, B and A, then leaves the loop and returns false with 0. Under the present approach, the outcome of the same data depends entirely on how many hops the caller's loops are written to take.

Consider also the worked buffer in the `SetBytes` comment: one device, one neighbour, one graph of two members, and no backbones. `FindBackbone` always returns null there. Resolving the device's own address finds it. If its neighbour has clock source 2, the walk moves to that neighbour's address, which matches no device, so the result is false. If the neighbour's clock source is anything else, the walk stops even earlier with false. The limit is 2 and is never reached.

I also update the file's leading comment so it describes the lookups alongside the parsing. The `topologyDevice` remark that both lists stay null until `SetBytes` allocates them is still accurate. The new code handles that state rather than contradicting it.

A test should pin several cases. Build a report through `SetBytes` from a buffer with a two-hop chain to a backbone, and check that both the leaf and the middle device resolve to the backbone's subnet ID. Check that the backbone address resolves to its own ID. Check that a device with no clock-source neighbour returns false. Check that a two-device cycle returns false rather than hanging. Check that a fresh, unparsed report returns null from both finders and false from resolution. Finally, check that a null address matches nothing.

@@ -5,9 +5,14 @@
  * topologyDeivceNeighbour, topologyDeviceGraph and topologyDeivceBackBone objects as it goes. Each
  * count read from the buffer sizes the array that the following loop fills, so the fields must be
  * read strictly in buffer order.
+ *
+ * Once parsed, the report can be queried: a device or backbone can be looked up by its 16-byte
+ * address, and a device's subnet ID can be resolved by following clock-source neighbours up to
+ * a backbone.
  */
 using System;
 using System.IO.Pipes;
+using System.Linq;
 using System.Net.Sockets;
 using System.Security.Principal;
 
@@ -119,6 +124,81 @@
             DataCRC = ByteSwap.swap(BitConverter.ToUInt32(temp5, 0));
         }
 
+        /// <summary>
+        /// Returns the parsed device with the given 16-byte address, or null when none matches or
+        /// SetBytes has not run yet.
+        /// </summary>
+        public topologyDevice FindDevice(Byte[] address)
+        {
+            if (deviceList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < deviceList.Length; i++)
+            {
+                if (deviceList[i] != null && deviceList[i].HasAddress(address))
+                {
+                    return deviceList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parsed backbone with the given 16-byte address, or null when none matches or
+        /// SetBytes has not run yet.
+        /// </summary>
+        public topologyDeivceBackBone FindBackbone(Byte[] address)
+        {
+            if (backboneList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < backboneList.Length; i++)
+            {
+                if (backboneList[i] != null && backboneList[i].HasAddress(address))
+                {
+                    return backboneList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the subnet ID of the node at the given address. A backbone address gives its
+        /// own subnet ID; otherwise each device's clock-source neighbour is followed until a
+        /// backbone is reached. Returns false, with subnetID 0, when a device or its clock-source
+        /// neighbour is missing, or when no backbone is reached within one step per device plus
+        /// one, which stops loops in a malformed report.
+        /// </summary>
+        public bool TryGetSubnetID(Byte[] address, out UInt16 subnetID)
+        {
+            subnetID = 0;
+            Byte[] current = address;
+            int limit = (deviceList == null ? 0 : deviceList.Length) + 1;
+            for (int step = 0; step < limit; step++)
+            {
+                topologyDeivceBackBone backbone = FindBackbone(current);
+                if (backbone != null)
+                {
+                    subnetID = backbone.subnetID;
+                    return true;
+                }
+                topologyDevice device = FindDevice(current);
+                if (device == null)
+                {
+                    return false;
+                }
+                topologyDeivceNeighbour parent = device.GetClockSourceNeighbour();
+                if (parent == null)
+                {
+                    return false;
+                }
+                current = parent.networkAddress.Bytes;
+            }
+            return false;
+        }
+
     }
     public class topologyDeviceGraph
     {
@@ -157,6 +237,17 @@
         public in6_Addr networkAddress { get; set; }
         public Byte clockSource { get; set; }
         /// <summary>
+        /// clockSource value that marks this neighbour as the device's clock source.
+        /// </summary>
+        public const Byte ClockSourceParent = 2;
+        /// <summary>
+        /// True when this neighbour is the device's clock source.
+        /// </summary>
+        public bool IsClockSource
+        {
+            get { return clockSource == ClockSourceParent; }
+        }
+        /// <summary>
         /// Matches the parsed record: one address followed by the one-byte clock source.
         /// </summary>
         public int GetSize()
@@ -181,6 +272,33 @@
         public in6_Addr Address { get; set; }
         public UInt16 numberOfNeighbours { get; set; }
         public UInt16 numberOfGraphs { get; set; }
+        /// <summary>
+        /// True when Address holds the given 16 bytes; a null address matches nothing.
+        /// </summary>
+        public bool HasAddress(Byte[] address)
+        {
+            return address != null && Address != null && Address.Bytes != null
+                && address.SequenceEqual(Address.Bytes);
+        }
+        /// <summary>
+        /// Returns the first neighbour marked as clock source, or null when there is none or the
+        /// neighbour list has not been allocated.
+        /// </summary>
+        public topologyDeivceNeighbour GetClockSourceNeighbour()
+        {
+            if (neighborList == null)
+            {
+                return null;
+            }
+            for (int k = 0; k < neighborList.Length; k++)
+            {
+                if (neighborList[k] != null && neighborList[k].IsClockSource)
+                {
+                    return neighborList[k];
+                }
+            }
+            return null;
+        }
     }
 
     public class topologyDeivceBackBone
@@ -192,6 +310,14 @@
         public in6_Addr networkAddress { get; set; }
         public UInt16 subnetID { get; set; }
         /// <summary>
+        /// True when networkAddress holds the given 16 bytes; a null address matches nothing.
+        /// </summary>
+        public bool HasAddress(Byte[] address)
+        {
+            return address != null && networkAddress != null && networkAddress.Bytes != null
+                && address.SequenceEqual(networkAddress.Bytes);
+        }
+        /// <summary>
         /// Matches the parsed record: one address followed by the two-byte subnet ID.
         /// </summary>
         public int GetSize()
